When a second direct event arrives while an earlier one is still on screen, the earlier event's timer closes the newer one long before its own time is up. A button whose action brings up another event on this view can shut that new event in the same way. Each event should keep the view for its own full duration unless the player closes it or a newer event replaces it. Presenting an event should also finish once that event is hidden by the player or replaced, instead of waiting out the remaining time, so that whatever follows is not held up.

The root of the problem is that closing has no notion of which event it is closing. UpdateView activates the object, fills the views, waits for a number of seconds and then awaits Close. Close asks only whether gameObject.activeSelf is true. That is a question about the object, not about the event that started the wait, so any wait that runs out while the object is active hides whatever happens to be on it.

The durations make this concrete. The comment at the wait says that a DurationMs of 3000 with Times 2 waits 6 s. Suppose event A with those values starts at second 0 and event B with the same values arrives at second 4. Under the present lines A's wait ends at second 6, Close finds the object active, sets the hide trigger and deactivates the view after waitHideSeconds. B starts to vanish after 2 s instead of 6. With the new lines A's wait no longer has a say, and B begins to hide at second 10.

The same confusion exists without any timer. The button listener first runs button.OnClick() and then, if AutoCloseEventWhenClick is set, calls Close. The close button does the same with OnClickClose. If either callback presents another event on this view synchronously, the Close that follows hits the event that has just appeared. I don't know how many callbacks do this, but nothing in these lines prevents it.

There is a second gap at the other end. When the player closes an event at second 1, UpdateView keeps waiting until second 6 before it returns. The method is awaitable and its task stands for the event being over, so a caller that awaits it, which is probably how a series of events is presented, sits through five seconds of empty screen. Assuming a waitHideSeconds of 0.5, I want the task to finish at about second 1.5, when the view is actually hidden.

Both gaps go away if each event gets a small object of its own, which I call Showing. The view remembers in _showing the one that currently holds it, the listeners and the wait capture their own, and Close takes the one it is asked to end. If that is not the current one, Close returns a completed task and touches nothing. A reference comparison is enough, since every call to UpdateView that gets past its early return creates a fresh instance.

A plain counter would solve the early closing with fewer lines, but not the waiting. The waiting needs something that can be signalled, and the hide needs something that can be awaited by more than one party. Carrying the TaskCompletionSource and the hide task on the same object keeps all three pieces of state tied to one event, rather than spread over fields that have to be reset together. I also considered queueing the newer event behind the older one, but at present a newer event overwrites the views immediately, and changing that would alter what players see first.

For the wait I keep WaitForSeconds, so durations still follow scaled game time as they do today. Task.WhenAny races it against the showing's Over task. When the event ends early, the leftover timer simply runs out with nothing attached to it. Counting down in Update instead would tie the countdown to the object being active, which is a different behaviour from the present wait and not something I want to introduce here.

The hide itself takes time, so overlapping calls matter. Take the 6 s event again, with a hide of 0.5 s, and a click on the close button at second 5.8. Today the timer at second 6 finds the object still active, sets the hide trigger a second time and deactivates the object again at 6.5, after the click already did so at 6.3. An event that appears at 6.4 is gone a tenth of a second later. With the new lines the first call stores the hide in Hiding, the timer gets that same task back, and everything is finished at 6.3.

A newer event may also arrive while the older one is halfway through its hide. For that reason the hide checks again after its wait whether its showing still holds the view. If it doesn't, it leaves the portrait and the object alone. If it does, it clears _showing before deactivating, so the view holds no event between two presentations. The animator has by then received its hide trigger, and how the phone looks when a new event comes in at that very moment depends on the animator setup, which still has to be checked in the scene.

The order of signalling needs care, because a continuation can run inline. In Close I store Hiding before completing Over, so that an UpdateView which wakes up immediately finds the running hide and doesn't start another. For a replaced event I complete its Over only after the newer event is in place, just before its own wait. Its caller may go on at once and present a third event; the second then finds itself replaced, its Over already completed, and it falls straight through to a Close that does nothing.

The check on activeSelf stays where a call enters, and it returns without storing a hide. If something else deactivates the object and the timer runs out meanwhile, the event's close button still works should the object be activated again, just as it does now. The duration formula also stays as it is, including the fallback to defaultSeconds when DurationMs is 0 or less.

One consequence is worth stating for callers: presenting the same model a second time counts as a new event. The display time then starts over and the first call's task completes, whereas today the first timer would end both. The description at the top of the class has to say all this too, since it currently presents closing as something that always hides the object.

A play mode test should pin down four cases: a second event outlives the first one's timer, a button callback that presents an event doesn't close it, the task returned for an event closed by the player completes soon after waitHideSeconds, and an event that arrives during the hide remains active. An event left alone should still hide after its full duration.

@@ -2,9 +2,12 @@
  * Presents a direct event whose type is the default value and whose effect is strong, then closes
  * it after a timed wait. UpdateView fills the sender, location and message views, rebuilds the
  * button list, wires the close button and plays a sound. It then either shows the sender's
- * portrait with the phone animation or stops the portrait. Close plays the hide trigger, waits,
- * stops the portrait and deactivates the object; the close button and buttons marked to auto-close
- * also call it. When isFollowCamera is set, Update places the view at a fixed offset from the main
+ * portrait with the phone animation or stops the portrait. Each event is a showing of its own: it
+ * ends when its time is up, when the player closes it or when a newer event takes the view over,
+ * and UpdateView returns once it is over. Close plays the hide trigger, waits, stops the portrait
+ * and deactivates the object, but only for the showing that holds the view; the close button and
+ * buttons marked to auto-close also call it.
+ * When isFollowCamera is set, Update places the view at a fixed offset from the main
  * camera each frame.
  */
 using System.Threading.Tasks;
@@ -36,11 +39,30 @@
 
         readonly ListView<FlagView> _buttons = new ListView<FlagView>();
 
+        // The showing that holds the view; null before the first event and after a completed hide.
+        Showing _showing;
+
+        // One event on this view, from UpdateView to its end.
+        class Showing
+        {
+            // Completed when the hide has started or a newer event has taken the view over.
+            public readonly TaskCompletionSource<bool> Over = new TaskCompletionSource<bool>();
+
+            // The running or finished hide; null until Close starts it.
+            public Task Hiding;
+        }
+
         public override async Task UpdateView(DirectEventViewModel model)
         {
             if (model.EventType != default(ServerEventType) || model.EffectType != EffectType.Strong) {
                 return;
             }
+
+            // From here on the view belongs to this event, and the showing before it can no longer
+            // close it.
+            var replaced = _showing;
+            var showing  = new Showing();
+            _showing = showing;
 
             gameObject.SetActive(true);
             vFrom.Show(model.From).SetSingleListener(() => model.OnClickFrom());
@@ -56,7 +78,7 @@
                      .SetSingleListener(() => {
                          button.OnClick();
                          if (button.AutoCloseEventWhenClick) {
-                             Close();
+                             Close(showing);
                          }
                      });
                 },
@@ -64,7 +86,7 @@
                 CreateButton);
             vClose.Show(model.Closeable).SetSingleListener(() => {
                 model.OnClickClose?.Invoke();
-                Close();
+                Close(showing);
             });
             App.audioPlayer.PlayOneShot(audioShow);
 
@@ -78,8 +100,15 @@
 
             // DurationMs 3000 with Times 2 waits 6 s; a DurationMs of 0 or less falls back to
             // defaultSeconds times Times.
-            await new WaitForSeconds((model.DurationMs > 0 ? model.DurationMs / 1000f : defaultSeconds) * model.Times); // await 等待规定时间
-            await Close();
+            var seconds = (model.DurationMs > 0 ? model.DurationMs / 1000f : defaultSeconds) * model.Times;
+
+            // The replaced showing is told only now, when this event is fully in place, because its
+            // caller may go on at once and present yet another event on this view.
+            replaced?.Over.TrySetResult(true);
+
+            // await 等待规定时间, cut short when the player closes the event or a newer one replaces it.
+            await Task.WhenAny(WaitSeconds(seconds), showing.Over.Task);
+            await Close(showing);
         }
 
         FlagView CreateButton()
@@ -88,16 +117,39 @@
         }
 
 
-        async Task Close()
+        static async Task WaitSeconds(float seconds)
         {
-            // Returns when the object is already hidden, so a call after the view has been
-            // deactivated does nothing.
-            if (!gameObject.activeSelf) {
+            await new WaitForSeconds(seconds);
+        }
+
+        Task Close(Showing showing)
+        {
+            // Does nothing when another event holds the view or the object is already hidden, so a
+            // late call never hides an event it was not meant for.
+            if (showing != _showing || !gameObject.activeSelf) {
+                return Task.CompletedTask;
+            }
+
+            // The timer and the player may both ask; the first call starts the hide and a later one
+            // gets the same task. Hiding is set before Over, whose continuation may run at once.
+            if (showing.Hiding == null) {
+                showing.Hiding = HideShowing(showing);
+                showing.Over.TrySetResult(true);
+            }
+
+            return showing.Hiding;
+        }
+
+        async Task HideShowing(Showing showing)
+        {
+            phoneAnimator.SetTrigger(AnimationTool.AnimatorHash.Hide);
+            await new WaitForSeconds(waitHideSeconds);
+            // A newer event may have arrived during the wait; the view is then no longer ours to hide.
+            if (showing != _showing) {
                 return;
             }
 
-            phoneAnimator.SetTrigger(AnimationTool.AnimatorHash.Hide);
-            await new WaitForSeconds(waitHideSeconds);
+            _showing = null;
             avatarPortrait.Stop();
             gameObject.SetActive(false);
         }
